The per-test "fresh start" in the shared test base is not fresh in some edge cases. When a script keeps an array or List in a static field and a test writes into it, the next test gets the same, already changed object back, so tests can depend on each other. Any generic type in the game's assembly with static fields would make the snapshot fail for every test. And a test that ends with recorded errors leaves its temporary preferences file behind. Each test should start clean and leave nothing behind, whether it passes or fails.

The base class snapshots every static, non-literal, non-readonly field in the game's assembly once, in the static initializer of `initial`. The constructor of each test then writes those values back. This works for numbers, strings, bools and enums, because putting back the old value fully undoes anything a test did. It does not work for reference values that a test changes in place. The snapshot holds the same array or List instance the field pointed to. Writing that reference back changes nothing about its contents.

Take a script with a static `int[] scores = { 0, 0, 0 }`. A test sets `scores[0] = 5`. Today the next test's constructor stores the very same array back into `scores`, and it still reads `{ 5, 0, 0 }`. That second test then passes or fails depending on which test ran before it. The order is not something xunit promises. With the change, the snapshot keeps its own copy, `{ 0, 0, 0 }`, taken when the class is first loaded. Every constructor hands the field a new copy of that copy. Each test therefore sees `{ 0, 0, 0 }`, and nothing it writes reaches the snapshot or the next test.

I solve this with one small helper that turns a value into one no test shares. Arrays are cloned. For jagged arrays it goes all the way down, because `Array.Clone` only copies the row references. A plain `List<T>` is rebuilt through its `IEnumerable<T>` constructor. That is the only public constructor the list itself can bind to, so `Activator.CreateInstance` picks it without ambiguity. Anything else comes back unchanged, so all the fields that reset correctly today behave exactly as before. The helper is used twice: once when the snapshot is taken and again on every restore. If it were used only at restore, the snapshot would still hold the original instance the field pointed to.

I thought about covering every collection through its copy constructor, such as Dictionary and HashSet. A copy built that way drops any custom comparer, and a change like that could quietly alter how a script looks things up. Arrays and List are the mutable statics a game script most plausibly holds. Copying them loses nothing. I also leave readonly fields alone. The `IsInitOnly` filter already skips them, and setting them through reflection is not reliable across runtimes. Lists inside lists are copied only one level deep, and the helper's comment says so.

The second edge case is generic types. `GetTypes` returns open generic definitions as well, and also types nested inside generic classes. For a field on such a type, `FieldInfo.GetValue(null)` throws `InvalidOperationException`, because an open type has no storage of its own. The throw happens inside a static initializer. It would therefore probably surface as a `TypeInitializationException` from every test's constructor, and the whole suite would fail at once. Filtering on `ContainsGenericParameters` skips these types. Closed generic types never appear in `GetTypes`, so their statics were never reset and still are not. The comment by the filter makes this clear, so no one expects a reset that does not happen.

The third edge case is in `Dispose`. `Assert.Empty(Host.Errors)` throws whenever a test recorded errors, so the `File.Delete(prefs)` after it never runs. Each such failing test leaves a file in the temp folder. Wrapping the assertion in try/finally deletes the file in both cases. The assertion's exception still propagates unchanged, so a failing test still fails for the same reason and with the same message. Subclasses that override `Dispose` and call `base.Dispose()` get the same guarantee without any change of their own.

Nothing a caller uses changes shape. `StartGame`, `Tap`, `RunUntil`, `Drew`, `Add`, `Button`, `Picture` and `Shown` stay exactly as they are, as does the protected constructor. The new helper is private and static. I keep the constructor's comment about starting again from the first values, because it is now true in more cases. I extend it with one line about arrays and lists arriving as fresh copies.

One subtle point is that identity changes. After the reset, a static array field no longer refers to the same object from one test to the next. A test that kept a reference to a static array across tests would notice. No test should rely on that, though, and relying on it is exactly the coupling this change removes. Within a single test, identity is stable: the field is set once in the constructor and not touched again.

A test should pin down the array case. One test writes into a static array, and a second test, in either order, finds the first values again. A case with a jagged array and a static List would cover the deeper copies. A test that records a host error and then checks that the prefs path no longer exists after disposal would cover the cleanup. That test would have to catch the expected assertion failure from `Dispose` itself.

@@ -18,18 +18,48 @@
 		Environment.SetEnvironmentVariable("UNITY_PLAYERPREFS", prefs);
 		Host.Reset();
 		// The scripts' static fields start again from their first values, as in a new run.
-		foreach (var field in initial) field.Key.SetValue(null, field.Value);
+		// Arrays and lists arrive as fresh copies, so what one test wrote into them is gone for the next.
+		foreach (var field in initial) field.Key.SetValue(null, Fresh(field.Value));
 	}
 
 	static readonly Dictionary<FieldInfo, object> initial = typeof(GameManager).Assembly.GetTypes()
+		// An open generic type has no static fields of its own to read; its closed types are not listed here at all.
+		.Where(t => !t.ContainsGenericParameters)
 		.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
 		.Where(f => !f.IsLiteral && !f.IsInitOnly)
-		.ToDictionary(f => f, f => f.GetValue(null));
+		.ToDictionary(f => f, f => Fresh(f.GetValue(null)));
+
+	/// <summary>
+	/// A value for a static field that no test shares with another: an array or a List is copied,
+	/// arrays of arrays all the way down, lists one level deep. Anything else is handed back as it is.
+	/// </summary>
+	static object Fresh(object value)
+	{
+		if (value == null) return null;
+		var type = value.GetType();
+		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+			return Activator.CreateInstance(type, value);
+		var array = value as Array;
+		if (array == null) return value;
+		var copy = (Array)array.Clone();
+		// A jagged array's rows are arrays too, and Clone only copies the references to them.
+		if (copy.Rank == 1 && type.GetElementType().IsArray)
+			for (int i = copy.GetLowerBound(0); i <= copy.GetUpperBound(0); i++)
+				copy.SetValue(Fresh(copy.GetValue(i)), i);
+		return copy;
+	}
 
 	public virtual void Dispose()
 	{
-		Assert.Empty(Host.Errors);
-		File.Delete(prefs);
+		// The preferences file goes even when the test ends with errors, so failing runs leave nothing behind.
+		try
+		{
+			Assert.Empty(Host.Errors);
+		}
+		finally
+		{
+			File.Delete(prefs);
+		}
 	}
 
 	/// <summary>The first scene's GameManager with its music, as the example builds it.</summary>
